The hub tests spend much of their time polling. Each wait calls its condition once more after the loop only to confirm it. Every library wait searches the whole scene for the list handler. Every import wait scans all file buttons and rebuilds the same path string once per button. The import loop then searches again just to click the item it has already found. These waits should do the same checks with less repeated work. Tests should pin how often a wait evaluates its condition and show that the library wait still works after the hub reloads.

WaitFor is the hot path of these tests. The library, the imports and everything in the other test classes that open the library go through it. It runs up to 300 rounds, and each round advances 0.05 s of play time and sleeps 10 ms. The condition is checked at the top of every round, and once the loop ends, Assert.True(done()) evaluates it one more time. So a condition that first holds on its third check is run a fourth time before the assert. A condition that never holds is run 300 times in the loop and once more for the assert, 301 in all. The extra call is not free, because the conditions passed in are scene searches.

I want the condition evaluated once per round, with the value from the last check deciding the assert. The new shape checks once before the loop, then after each wait, and asserts on that stored result. The number of waits stays the same: at most 300, and none when the condition already holds. The only difference is the final re-check. No frames pass between the last check and the assert, so the stored value is the one the old re-check would almost always have produced. A condition that flips from true back to false within the same instant, with no frame stepped, is not something any caller relies on. I also give the assert a message, so a timeout says what failed instead of a bare "expected true".

LibraryLoaded is the most common condition. Each call runs Object.FindObjectOfType<SessionListHandler>() and then transform.Find("Spinner"). That is a scan of every loaded object, every round, for an object that does not change while the library is open. I keep the handler and its Spinner child in static fields and reuse them while the handler is alive and its GameObject is active in the hierarchy. Unity's overloaded null check treats a destroyed handler as null, so after a scene reload the next call searches again.

The activity check keeps the old behaviour in one awkward case. FindObjectOfType only returns components on active objects, so today, with the library menu hidden, the call gets null and throws. If I reused a hidden handler, LibraryLoaded would quietly answer from a stale spinner instead. With the activeInHierarchy test, a hidden handler forces a new search, which gives null and throws just as before. The comment saying that this throws without a handler stays true, and I narrow it to an active handler.

I considered caching only the Spinner GameObject. But its liveness says nothing about whether the list it belongs to is still the one on screen. Checking the handler and reading the cached spinner gives the cheap path without that doubt. The spinner is a child of the handler, so it goes away with it. If a freshly found handler has no Spinner child, the lookup throws a NullReferenceException, which is what the old line did.

FileItem is the other polled lookup. Inside the FirstOrDefault lambda it concatenates folder + "/" + name + ".torrador" once per button it inspects. With ten buttons in the browser, that is ten identical strings built per call, on top of the FindObjectsOfType scan. First, I build the path once per call. Second, I remember the button found last and return it directly while it is alive, active in the hierarchy, and still carries an ImportableFile whose path matches. Otherwise the full scan runs and its result becomes the new remembered button.

Those three conditions matter for the import test. After ImportsButton is clicked, the browser lists the folder again, and the calm file must come back with "Session already in Library". If the old button was destroyed, Unity's null check fails it. If it was kept but hidden, the activity check fails it. If it was reused for another file, the path check fails it. In each case the scan runs, just as it does today. FindObjectsOfType never returned inactive buttons, so the cache must not either.

FileStatus calls FileItem and then does transform.Find("Status").GetComponent<TextMeshProUGUI>() on every poll. I keep the Status text with the button it came from and look it up again only when the button changes or the text object is gone. I deliberately leave this lookup in FileStatus rather than folding it into FileItem. A button without a Status child would then make the plain existence wait, WaitFor(() => FileItem(...) != null), throw. Today only FileStatus throws in that case. FileStatus still returns null while the item is not shown, which WaitFor treats as not done.

In the import loop itself, the file is found by the wait, then searched for again to read its sibling index for the click. I capture the button the wait's condition returns in a local and click through that. The closure assigns the local on each check, so once the wait ends the local holds the button that satisfied it. The foreach variable is captured per iteration, so calm and sealed do not interfere. With the FileItem cache the second search would be cheap anyway, but reading the local is also clearer about which button gets clicked. I update the comment to match.

The caches are static, and the tests here drive one shared play scene in sequence, so they probably never see concurrent use. Other test classes call LibraryLoaded and OpenLibrary too. For them the only effect is fewer scans: each cache validates itself on every use and falls back to the old search. No signature or name that those classes use changes.

Two new tests pin this down. The first drives WaitFor directly with a counting condition. A condition that is never true must throw TrueException after exactly 301 evaluations, as the old code also made. A condition that becomes true on its third evaluation, written as ++calls == 3, must leave the count at 3. Under the old lines this second case would even fail: the re-check makes calls 4, so ++calls == 3 is false and the assert throws. The test therefore shows that the value the loop settled on is the one asserted.

The second test covers the cache across a reload. It adds the calm session and opens the library, expecting Mind Massage, Spiral Journey and Calm Evening. It then reloads the hub with SceneManager.LoadScene, as the warning test does when coming back from a session, and opens the library again, expecting the same three titles. The list handler cached by the first wait is destroyed by the reload. A cache that did not notice would read a destroyed spinner and fail with a missing-reference error, or answer before the new list loads. With the null and activity checks, the second wait finds the new handler.

The existing import test already covers the FileItem cache across a re-browse, through its final "Session already in Library" wait, so I leave that check as it is. No existing check is dropped or loosened. Every assert still compares the same values, and WaitFor's failure still surfaces as an assertion failure, now with a message.

@@ -32,6 +32,16 @@
     /// </summary>
     internal static string Library => Application.persistentDataPath + "/.v1Sessions";
 
+    // the list handler LibraryLoaded found last, with its Spinner child; Unity's null check
+    // drops the handler once its scene is gone
+    static SessionListHandler listHandler;
+    static GameObject listSpinner;
+
+    // the file button FileItem found last, and the Status text of the button FileStatus read last
+    static ImportableFileButton lastFileItem;
+    static ImportableFileButton statusOwner;
+    static TextMeshProUGUI statusText;
+
     // the hub at its main menu, the health warning switched off
     internal static void StartAtMainMenu()
     {
@@ -50,21 +60,29 @@
     internal static void WaitFor(Func<bool> done)
     {
         // Runs at most 300 rounds, each 0.05 s of play time plus 10 ms of real sleep so the worker
-        // threads get wall-clock time; the final assert fails the test if the condition never
-        // held.
-        for (int i = 0; i < 300 && !done(); i++)
+        // threads get wall-clock time. The condition is evaluated once per round and its last
+        // value decides the final assert, which fails the test if the condition never held.
+        bool met = done();
+        for (int i = 0; i < 300 && !met; i++)
         {
             Play.Wait(0.05f);
             Thread.Sleep(10);
-        }
-        Assert.True(done());
+            met = done();
+        }
+        Assert.True(met, "the condition did not hold within 300 rounds");
     }
 
     internal static bool LibraryLoaded()
     {
-        // Counts as loaded once the list's Spinner child is inactive; with no SessionListHandler
-        // in the scene, FindObjectOfType gives null and this throws.
-        return !Object.FindObjectOfType<SessionListHandler>().transform.Find("Spinner").gameObject.activeSelf;
+        // Counts as loaded once the list's Spinner child is inactive. The handler found last is
+        // reused while it is alive and active; otherwise it is looked up again, and with no active
+        // SessionListHandler in the scene, FindObjectOfType gives null and this throws.
+        if (listHandler == null || !listHandler.gameObject.activeInHierarchy)
+        {
+            listHandler = Object.FindObjectOfType<SessionListHandler>();
+            listSpinner = listHandler.transform.Find("Spinner").gameObject;
+        }
+        return !listSpinner.activeSelf;
     }
 
     internal static SessionContainer[] OpenLibrary()
@@ -124,6 +142,19 @@
         Play.Wait(0.1f);
         Assert.True(Shown("Canvas/HealthInfoMenuRoot/BackButton"));
         Assert.False(Shown("Canvas/HealthInfoMenuRoot/OkButton"));
+    }
+
+    [Fact]
+    public void LibraryLoadedFindsTheListAgainAfterTheHubReloads()
+    {
+        StartAtMainMenu();
+        AddCalmToLibrary();
+        Assert.Equal(new[] { "Mind Massage", "Spiral Journey", "Calm Evening" }, OpenLibrary().Select(i => i.session.Title));
+        // The reload destroys the list the last wait used; the next wait must find the new list
+        // and wait for it to load instead of reading the old spinner.
+        SceneManager.LoadScene("hub");
+        Play.Wait(0.1f);
+        Assert.Equal(new[] { "Mind Massage", "Spiral Journey", "Calm Evening" }, OpenLibrary().Select(i => i.session.Title));
     }
 
     [Fact]
@@ -246,6 +277,20 @@
     }
 
     [Fact]
+    public void WaitForChecksOncePerRoundAndAssertsTheLastCheck()
+    {
+        StartAtMainMenu();
+        int calls = 0;
+        // Never true: one check before the first round and one after each of the 300 rounds.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => { calls++; return false; }));
+        Assert.Equal(301, calls);
+        // True on the third check: the wait ends there and does not check again.
+        calls = 0;
+        WaitFor(() => ++calls == 3);
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
     public void ImportBrowsesTheImportsFolderAndImportsAFile()
     {
         // A fresh folder under Documents/torrador_imports, removed in finally even when an assert
@@ -262,10 +307,11 @@
             Click("Canvas/ImportOptionsMenuRoot/PrimaryOption/Button");
             foreach (string name in new[] { "calm", "sealed" })
             {
-                WaitFor(() => FileItem(folder, name) != null);
+                ImportableFileButton item = null;
+                WaitFor(() => (item = FileItem(folder, name)) != null);
                 // Items are clicked by position: sibling index plus 1, since the # suffix counts
-                // from 1.
-                Click("Canvas/FileBrowserMenuRoot/Scroll/Content/FileItem(Clone)#" + (FileItem(folder, name).transform.GetSiblingIndex() + 1));
+                // from 1. The button the wait found is clicked, not searched for again.
+                Click("Canvas/FileBrowserMenuRoot/Scroll/Content/FileItem(Clone)#" + (item.transform.GetSiblingIndex() + 1));
                 WaitFor(() => FileStatus(folder, name) == "Imported successfully");
             }
             // GetFiles lists only the files at the library's top level, so any folders there are
@@ -283,15 +329,29 @@
 
     static ImportableFileButton FileItem(string folder, string name)
     {
-        // Null until the browser lists a button for that exact path, built from the folder, the
-        // name and .torrador.
-        return Object.FindObjectsOfType<ImportableFileButton>().FirstOrDefault(b => b.ImportableFile != null && b.ImportableFile.path == folder + "/" + name + ".torrador");
+        // Null until the browser lists a button for that exact path, built once per call from the
+        // folder, the name and .torrador. The button found last is returned again while it is
+        // alive, active and still shows that path, so polling one file does not scan every button.
+        string path = folder + "/" + name + ".torrador";
+        if (lastFileItem != null && lastFileItem.gameObject.activeInHierarchy && lastFileItem.ImportableFile != null && lastFileItem.ImportableFile.path == path)
+            return lastFileItem;
+        ImportableFileButton found = Object.FindObjectsOfType<ImportableFileButton>().FirstOrDefault(b => b.ImportableFile != null && b.ImportableFile.path == path);
+        if (found != null) lastFileItem = found;
+        return found;
     }
 
     static string FileStatus(string folder, string name)
     {
-        // Null while the item is not yet shown, which WaitFor treats as not done.
-        return FileItem(folder, name)?.transform.Find("Status").GetComponent<TextMeshProUGUI>().text;
+        // Null while the item is not yet shown, which WaitFor treats as not done. The Status text
+        // is looked up once per button and kept while that button is polled.
+        ImportableFileButton item = FileItem(folder, name);
+        if (item == null) return null;
+        if (item != statusOwner || statusText == null)
+        {
+            statusOwner = item;
+            statusText = item.transform.Find("Status").GetComponent<TextMeshProUGUI>();
+        }
+        return statusText.text;
     }
 
     [Fact]
